Querying a workbook by path and SQL always treats the first row of a sheet as column names. For a sheet that has no heading row, the first record silently disappears from the returned data. Callers should be able to say that the first row is data and get it back with the other rows. Existing calls must behave exactly as they do today.

The two-argument Fill builds one of two connection strings, depending on whether the path ends in "xls", and both carry HDR=Yes as fixed text. That setting tells the ACE provider to use the first row as column names. Nothing in the method's arguments can change it, so a sheet that starts directly with figures loses its first record to the column names. No exception is raised, because from the provider's point of view the query succeeds, and the caller simply receives one row fewer.

Take book.xlsx, with a sheet holding 1.25 and 1.30 in its first row and 1.26 and 1.31 in its second. Today the extended properties are 'Excel 12.0 Xml;HDR=Yes;IMEX=1;', so selecting everything from that sheet gives a single data row, 1.26 and 1.31. With the header setting turned off they become 'Excel 12.0 Xml;HDR=No;IMEX=1;', both rows come back, and the provider names the columns F1 and F2. For book.xls the same choice has to reach the Excel 8.0 string, otherwise the result would depend on the file format.

I put the choice in an overload with a third boolean argument and let the two-argument form pass true. The guide rate import calls the two-argument form, and it keeps compiling and gets the same connection string as before. An optional parameter would look the same to that call, but it would change the signature of an existing public method, which breaks anything compiled separately against it. The other import handlers use the form with a ref DataSet. That one can stay as it is, since a bool and a ref DataSet in third position cannot be confused. Guessing from the cell contents whether a heading exists is not safe, because a sheet of text records looks much like a heading row; the caller knows the layout.

The query text has to fit the choice. With the header off, a statement that names heading columns no longer finds them and must use F1, F2 and so on, so the parameter's documentation says this. IMEX=1 stays in both strings. It matters here too: if someone reads a sheet with headings as data, a numeric column then starts with text, and the provider probably returns that column as text. Two comments also need care: the remark about differing from "the overload above" would point at the wrong method, and the summary at the top of the file speaks of only two Fill methods.

A test should use a small sheet without headings in both formats. It should pin that passing false returns every row with columns F1 and F2, that passing true gives the same table as the two-argument call, and that the two-argument call still takes its column names from the first row. Such a test needs the ACE provider on the machine that runs it.

@@ -3,8 +3,9 @@
  * rows as a DataSet. The file extension picks the Excel 8.0 or Excel 12.0 Xml properties. Failures
  * are matched by exception text in Chinese or English and shown to the user as a bilingual
  * warning, and the error is also logged. When the provider is missing, MsgBoxShow offers a
- * download link built from the WEB server settings. The first Fill returns null on failure, while
- * the second returns a possibly empty DataSet.
+ * download link built from the WEB server settings. The Fill that takes a ref DataSet returns null
+ * on failure, while the other overloads return a possibly empty DataSet. One of those also lets the
+ * caller state that the first row of the sheet is data and not column names.
  */
 using System;
 using System.Data;
@@ -149,10 +150,25 @@
         /// <returns>数据集准备工作</returns>
         public static DataSet Fill(string path, string sql)
         {
-            // Unlike the overload above, this one does no lock check, and it returns ds even on
-            // failure, so a failed query gives a DataSet with no tables instead of null.
+            return Fill(path, sql, true);
+        }
+
+        /// <summary>
+        /// Excel调用Sql查询，可指定首行是否为列名
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <param name="sql">Sql语句，首行不是列名时须使用F1、F2等列名</param>
+        /// <param name="hasHeader">true：首行为列名；false：首行作为数据返回</param>
+        /// <returns>数据集准备工作</returns>
+        public static DataSet Fill(string path, string sql, bool hasHeader)
+        {
+            // Unlike the overload with a ref DataSet, this one does no lock check, and it returns
+            // ds even on failure, so a failed query gives a DataSet with no tables instead of null.
             OleDbConnection connection = new OleDbConnection();
             DataSet ds = new DataSet();
+            // With HDR=No the provider keeps the first row as data and names the columns F1, F2
+            // and so on.
+            string header = hasHeader ? "Yes" : "No";
             try
             {
                 if (path.EndsWith("xls", StringComparison.InvariantCultureIgnoreCase))
@@ -160,14 +176,14 @@
                     //Excel2003
                     connection.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" +
                                                   path +
-                                                  ";Extended Properties='Excel 8.0;HDR=Yes;IMEX=1;'";
+                                                  ";Extended Properties='Excel 8.0;HDR=" + header + ";IMEX=1;'";
                 }
                 else
                 {
                     //新格式excel(2007)
                     connection.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" +
                                                   path +
-                                                  ";Extended Properties='Excel 12.0 Xml;HDR=Yes;IMEX=1;'";
+                                                  ";Extended Properties='Excel 12.0 Xml;HDR=" + header + ";IMEX=1;'";
                 }
 
                 OleDbCommand muCommand = new OleDbCommand();
